A beast's respawn countdown only advances while the game is running, the spawner has no beast, and a hero exists. If a player closes the game, or the app is paused, with a beast 100 seconds from respawning, it is still 100 seconds away on return, however long they were gone. The countdown should follow real time, including time away from the game and time without a hero.

Once a dead beast's timer runs out, the next beast must appear at the spawner. Today it can be restored at the pose saved before the beast died. Older saves must keep loading.

Today the timer is a float of remaining seconds. Init reads it from the TIMER key and OnBeastDestroyed sets it to respawnDelay. FixedUpdate lowers it by Time.deltaTime * TICK each time GetTick(TICK) passes, but only while hero != null and beast == null. SaveData writes the remaining value as it stands. Nothing records when that value was saved, so the countdown pauses whenever the process does. A beast that died with 100 seconds left is still 100 seconds away when the game is reopened an hour later. The same happens after a pause on a device that suspends the app, because FixedUpdate does not run while paused. The hero check in FixedUpdate also freezes the countdown whenever the player has no hero.

The saved format must stay readable. TIMER keeps meaning "remaining seconds", written by PlayerPrefs.SetFloat. Next to it I store the moment of the save under a new key built the same way as the others, player.{id}.beast.{id}.timer.savedAt. On load, the time between that moment and now comes off the remaining value. Old saves have no such key, so Init leaves their timer exactly as read, which is today's behaviour. I considered replacing the float with an absolute respawn time. That would break every existing save and change the meaning of a key other code may read, so I keep the float and add the moment beside it.

PlayerPrefs has no 64-bit integer, and a float cannot hold DateTime ticks exactly. I write the moment as a string: DateTime.UtcNow.Ticks formatted with CultureInfo.InvariantCulture, read back with long.TryParse under the same culture. I use UTC so a change of time zone or daylight saving does not count as elapsed time. A value that fails to parse, or falls outside DateTime's range, is ignored, and the timer keeps its saved value. This needs using System and using System.Globalization. The file does not use Random or Object, so the new using System causes no name clash with UnityEngine.

The subtraction sits in one small static helper, ElapseTimer(timer, since, now). It returns the timer minus the seconds from since to now, never below 0. If the difference is zero or negative, which happens when the device clock was set back, it returns the timer unchanged rather than adding time. Init calls it only when the saved timer is above 0 and the moment key exists. A saved 0 means either a living beast at save time or no pending respawn, and time cannot make either more ready.

Example: respawnDelay is 120 and the beast dies. SaveData stores TIMER = 100 with a moment of 12:00:00 UTC. If the game reopens at 12:01:30, today the timer is 100 and the beast comes back after about 250 FixedUpdate calls that reach the countdown. With the new code the timer starts at 10. If the game reopens at 12:05:00, the elapsed 300 seconds exceed 100 and the timer starts at 0. Then the first OnHeroSpawned may spawn the beast straight away, as its condition is timer <= 0. If the clock reads 11:00 on reopening, the timer stays at 100.

Pauses within a session need the same treatment, because Init does not run again on resume. I add OnApplicationPause. On pause it records DateTime.UtcNow in a nullable field. On resume it passes that moment to ElapseTimer, but only while no beast exists and the timer is above 0, then clears the field. With a timer of 50 and a 30-second pause, the timer resumes at 20. If SaveData runs during the pause and the app is then killed, Init credits the time from the save instead. Only one of the two paths runs for a given absence, so nothing is counted twice. If Unity does not send the pause message to a disabled component, nothing is lost, since a disabled spawner means a living beast and no countdown.

Next, the hero condition. I move hero != null out of the outer check in FixedUpdate and onto the spawn branch, which becomes else if (hero != null). The countdown now runs whenever beast == null and the tick passes. The spawn still needs a hero inside both range checks, exactly as before. GetTick(TICK) is now also called while there is no hero. It is probably a frame counter in Spawner, and calling it more often should only keep its cadence regular, but that still has to be checked. The comment in that branch about 0.4 per call at a 0.02 s step stays true, because the arithmetic does not change.

Crediting offline time exposes an existing flaw. The pose keys BEAST_POSITION and BEAST_ROTATION are written by SaveData whenever a beast is alive, and they are never removed. Suppose the beast is saved alive, later dies, and the game is saved with a timer of 100. Today the next session starts at 100, so OnHeroSpawned does nothing and FixedUpdate later spawns at the spawner. With offline time credited, that session often starts at 0. OnHeroSpawned then finds HasKey(BEAST_POSITION) true and restores the beast at the pose it had before it died. So OnBeastDestroyed now deletes both pose keys. Only a beast that was alive at the last save leaves a pose behind, and a respawn after death always starts from the spawner. I update the OnHeroSpawned comment to say so.

I delete the pose at death rather than in SaveData's else branch on purpose. The else branch also runs when a beast exists in the save but has not been restored yet in this session, for example when the hero appeared out of range of the saved pose. Wiping the pose there would make a still-living beast lose its place.

SaveData's beast branch stays as it is. It writes the pose and a zero timer, and Init ignores the moment key when the timer is 0, so a stale moment there is harmless. The else branch now writes the moment next to the timer. The header comment and the field doc gain a sentence each. They now say that Init credits elapsed real time, that the countdown runs without a hero, that paused time counts, and that the key set includes the moment.

Callers keep working. The test code sets beastPrefab and respawnDelay and reads beast, and none of that changes. A test that spawns a hero, kills the beast and waits four seconds of simulated time with respawnDelay = 4 sees the same countdown, because FixedUpdate subtracts the same amount per tick. A beast spawns in the same cases as before, apart from the two intended changes. The countdown now also runs before a hero exists. After a death, the beast is no longer restored at its old pose.

A test should pin down ElapseTimer directly. From 100 with 90 seconds between the moments it gives 10. With 300 seconds it gives 0. With the later moment before the earlier one, it gives 100 unchanged. A PlayerPrefs round trip should show that a saved timer of 100 with a moment two minutes old loads as 0. It should also show that a save without the moment key loads as 100. Another test should kill a beast that has a saved pose and check that both pose keys are gone, and that the next spawn happens at the spawner's position.

@@ -1,10 +1,14 @@
 /*
  * Keeps at most one beast alive for its id. It spawns the beast when a hero appears or, after a
  * death, once the respawn timer has run out and the hero passes both range checks. Init reads the
- * saved timer and subscribes to hero spawns. OnHeroSpawned may restore a beast from its saved
- * pose, and FixedUpdate counts down and spawns. OnBeastSpawned and OnBeastDestroyed switch the
- * component off and on, so FixedUpdate only runs while no beast exists.
+ * saved timer, takes off the real time that passed since it was saved, and subscribes to hero
+ * spawns. OnHeroSpawned may restore a beast from its saved pose, and FixedUpdate counts down,
+ * with or without a hero, and spawns. Time spent with the application paused also counts against
+ * the timer. OnBeastSpawned and OnBeastDestroyed switch the component off and on, so FixedUpdate
+ * only runs while no beast exists.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 
 public class BeastSpawner : Spawner
@@ -18,6 +22,7 @@
 	public float respawnDelay = 120;
 	protected Hero hero;
 	protected float timer;
+	protected DateTime? pausedAt;
 
 	/// <summary>
 	/// Keys combine Player.id and this spawner's id, so spawners with the same id read and write
@@ -27,6 +32,11 @@
 	string BEAST_POSITION { get { return string.Format("player.{0}.beast.{1}.position", Player.id, id); } }
 	string BEAST_ROTATION { get { return string.Format("player.{0}.beast.{1}.rotation", Player.id, id); } }
 
+	/// <summary>
+	/// The UTC moment, in ticks, at which TIMER was last saved; older saves do not have it.
+	/// </summary>
+	string TIMER_SAVED_AT { get { return string.Format("player.{0}.beast.{1}.timer.savedAt", Player.id, id); } }
+
 	public override void Init(Zone zone)
 	{
 		this.zone = zone;
@@ -34,6 +44,17 @@
 		// With no saved timer this is 0, so the first hero spawn may place the beast at once.
 		timer = PlayerPrefs.GetFloat(TIMER, 0);
 
+		// A timer saved with its moment kept running while the game was closed; a save without
+		// that moment resumes where it stopped.
+		if (timer > 0 && PlayerPrefs.HasKey(TIMER_SAVED_AT))
+		{
+			DateTime savedAt;
+			if (TryParseTime(PlayerPrefs.GetString(TIMER_SAVED_AT), out savedAt))
+			{
+				timer = ElapseTimer(timer, savedAt, DateTime.UtcNow);
+			}
+		}
+
 		Player player = Player.Find();
 		if (player != null)
 		{
@@ -52,6 +73,7 @@
 
 		// A saved beast position replaces the spawner's own; if it is out of range nothing spawns
 		// now, and FixedUpdate later spawns at the spawner's position. A living beast stays alone.
+		// Only a beast that was alive at the last save leaves a position; a death clears it.
 		if (beast == null && timer <= 0)
 		{
 			if (PlayerPrefs.HasKey(BEAST_POSITION))
@@ -73,7 +95,9 @@
 
 	void FixedUpdate()
 	{
-		if (hero != null && beast == null && GetTick(TICK))
+		// The countdown runs whether or not a hero exists, so a respawn is not held back while
+		// the player has no hero; only the spawn itself needs one.
+		if (beast == null && GetTick(TICK))
 		{
 			if (timer > 0)
 			{
@@ -81,7 +105,7 @@
 				// 0.02 s step that is 0.4, so a respawnDelay of 120 needs 300 such calls.
 				timer -= Time.deltaTime * TICK;
 			}
-			else
+			else if (hero != null)
 			{
 				if (Utils.IsRangeHigh(hero.position, position, minActiveRadius) && Utils.IsRangeLow(hero.position, position, maxActiveRadius))
 				{
@@ -91,6 +115,24 @@
 		}
 	}
 
+	void OnApplicationPause(bool pause)
+	{
+		if (pause)
+		{
+			pausedAt = DateTime.UtcNow;
+		}
+		else if (pausedAt.HasValue)
+		{
+			// Time away from the game counts against a running timer just as closing it does.
+			if (beast == null && timer > 0)
+			{
+				timer = ElapseTimer(timer, pausedAt.Value, DateTime.UtcNow);
+			}
+
+			pausedAt = null;
+		}
+	}
+
 	void OnDrawGizmosSelected()
 	{
 		Gizmos.color = Color.cyan;
@@ -124,6 +166,11 @@
 		this.beast = null;
 
 		timer = respawnDelay;
+
+		// The dead beast's pose must not be restored once the timer runs out; the next beast
+		// starts from the spawner.
+		PlayerPrefs.DeleteKey(BEAST_POSITION);
+		PlayerPrefs.DeleteKey(BEAST_ROTATION);
 
 		enabled = true;
 	}
@@ -142,6 +189,42 @@
 		else
 		{
 			PlayerPrefs.SetFloat(TIMER, timer);
-		}
+
+			// The moment lets the next session take off the time that passed while it was closed.
+			PlayerPrefs.SetString(TIMER_SAVED_AT, FormatTime(DateTime.UtcNow));
+		}
+	}
+
+	/// <summary>
+	/// Returns what is left of timer after the real time from since to now. A clock that moved
+	/// backwards counts as no time at all, and the result never drops below 0.
+	/// </summary>
+	protected static float ElapseTimer(float timer, DateTime since, DateTime now)
+	{
+		double elapsed = (now - since).TotalSeconds;
+		if (elapsed <= 0)
+		{
+			return timer;
+		}
+
+		return (float)Math.Max(0.0, timer - elapsed);
+	}
+
+	static string FormatTime(DateTime time)
+	{
+		return time.Ticks.ToString(CultureInfo.InvariantCulture);
+	}
+
+	static bool TryParseTime(string text, out DateTime time)
+	{
+		long ticks;
+		if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks) && ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks)
+		{
+			time = new DateTime(ticks, DateTimeKind.Utc);
+			return true;
+		}
+
+		time = DateTime.MinValue;
+		return false;
 	}
 }
